The group release button can send the same release twice. Each press of a group's release button posts a reset request for that group and material, followed by a page check. Nothing stops a second press, for example a quick double-click, before the list refreshes. Every extra press posts another reset for a group that has already been released, and another page check.

Once a release has been sent, the view model should ignore further presses for that group and material, and the button should show as unavailable. If the container is given a different group or material, release should work again.

Today `GroupReleaseCommand` is built once, on first access, as `new ListenerCommand<string>(GroupRelease)` with no can-execute function. The command therefore always reports that it can run. `GroupRelease` has no memory of being called. Each call logs the press, builds an `ExpandoObject` from `GroupId` and `MaterialId`, and posts `BOOKOFFSET_RESET_GROUP` and then `BOOKOFFSET_PAGES_CHEK`. The cause of the duplicates is simply that the view model keeps no state recording that the release was already requested.

Take a container with `GroupId` "G1" and `MaterialId` "M1" that is double-clicked before the list rebuilds. At present that posts reset {G1, M1}, page check, reset {G1, M1}, page check. The receivers then handle a reset for a group that no longer exists on the material, and run the page check twice. After the fix the same double-click posts reset {G1, M1} and one page check. The second press either finds the button disabled or is turned away inside `GroupRelease`.

I track this with a private flag meaning "a release has been requested for the current group and material". The command gets a can-execute function that returns the negation of that flag. Livet's `ListenerCommand<T>` takes a `Func<bool>` as its second constructor argument, so the binding greys the button out once the flag is set. Because the flag changes outside of WPF's normal requery triggers, I raise `RaiseCanExecuteChanged` on the command whenever the flag actually flips. I do that only if the command has already been created, since it is built lazily.

The can-execute check alone is not enough. `GroupRelease` is public, and a direct call, or probably a command invoked from code, does not consult can-execute. So `GroupRelease` checks the same condition itself, right after logging the button press. If the release was already requested, it writes a debug line naming the group and returns without posting anything. The "OP" info line stays in place, so the operation log still records every press. I set the flag before posting, not after. If the proxy delivers messages synchronously and a handler calls back into this view model, a re-entrant call then already sees the flag. The order of the two posted messages and their payloads stays as it is.

The flag has to be cleared when the container starts describing something else. The view model's identity for this purpose is the pair `GroupId` and `MaterialId`, the same two values that go into the payload. Both setters already guard with an inequality check before raising their change notifications. Inside that guarded branch I clear the flag, so assigning the same value again does not re-enable a release that was already sent. Objects are created with a fresh instance and their properties are set one after another. The flag starts out false, so those first assignments change nothing about the command's state. `Name` and `Color` are presentational and do not reset it.

I considered disabling the command after the first use without ever re-enabling it. But a container whose `GroupId` is reassigned would then be stuck with a dead button, which is wrong for a reused instance. I also considered exposing the flag as a bindable property for the view. That would add public surface the callers do not need, because the command's can-execute already drives the button's enabled state. So both the flag and the helpers that read and set it stay private.

Nothing existing is renamed or removed. `GroupRelease` keeps its signature and its ignored `parameter`, and `GroupReleaseCommand` keeps its type. The existing comment about the command being created once and shared stays true. So does the comment that the page check goes out after the reset with no payload. Object initialisers and plain property assignments from the code that builds these containers compile and behave as before.

A test should pin down three things. First, calling `GroupRelease` twice posts exactly one reset and one page check. Second, `GroupReleaseCommand.CanExecute` is true before the call and false after it. Third, setting `GroupId` or `MaterialId` to a different value makes the command executable again, with a second release posting a reset carrying the new values. Setting either property to its current value must leave the command disabled.

@@ -29,6 +29,8 @@
 				{
 					groupId = value;
 					RaisePropertyChanged(() => GroupId);
+					// 別のグループを指すようになったので解除を再び受け付ける
+					SetReleaseRequested(false);
 				}
 			}
 		}
@@ -48,6 +50,8 @@
 				{
 					materialId = value;
 					RaisePropertyChanged(() => MaterialId);
+					// 別の資料を指すようになったので解除を再び受け付ける
+					SetReleaseRequested(false);
 				}
 			}
 		}
@@ -96,6 +100,11 @@
 		#region GroupReleaseCommandプロパティ
 		private ListenerCommand<string> groupReleaseCommand;
 
+		/// <summary>
+		/// 現在のグループ・資料に対してグループ分類解除要求を送信済みかどうか
+		/// </summary>
+		private bool releaseRequested;
+
 		public ListenerCommand<string> GroupReleaseCommand
 		{
 			get
@@ -103,7 +112,7 @@
 				// The command is created on first access and then reused, so every binding shares
 				// one instance.
 				if (groupReleaseCommand == null)
-					groupReleaseCommand = new ListenerCommand<string>(GroupRelease);
+					groupReleaseCommand = new ListenerCommand<string>(GroupRelease, CanGroupRelease);
 
 				return groupReleaseCommand;
 			}
@@ -123,6 +132,14 @@
 			// from the command parameter.
 			logger.Info("OP:グループ分類解除ボタン押下");
 
+			// 解除要求は送信済みなので、二重に送らない
+			if (!CanGroupRelease())
+			{
+				logger.DebugFormat("グループ分類[{0}]({1})は解除要求送信済みのため無視", Name, GroupId);
+				return;
+			}
+			SetReleaseRequested(true);
+
 			//パラメータ（groupid,materialid）取得
 			dynamic dynamicObject = new ExpandoObject();
 			// Receivers read these members by name at run time, so renaming them is not caught by
@@ -135,6 +152,29 @@
 			// Posted only after the reset request, with no payload.
 			_selmeTro.Common.Wpf.Manager.CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.BOOKOFFSET_PAGES_CHEK);
 		}
+
+		/// <summary>
+		/// グループ分類解除を実行できるかどうか
+		/// </summary>
+		/// <returns>解除要求が未送信ならtrue</returns>
+		private bool CanGroupRelease()
+		{
+			return !releaseRequested;
+		}
+
+		/// <summary>
+		/// 解除要求の送信済み状態を設定し、コマンドの実行可否の変更を通知する
+		/// </summary>
+		/// <param name="requested">送信済みならtrue</param>
+		private void SetReleaseRequested(bool requested)
+		{
+			if (releaseRequested == requested)
+				return;
+
+			releaseRequested = requested;
+			if (groupReleaseCommand != null)
+				groupReleaseCommand.RaiseCanExecuteChanged();
+		}
 		#endregion
 
 	}
